The choice tab's input boxes can hold text that the user has typed but not yet added or applied to a choice. Showing another choice, or clearing the boxes, overwrites that text, and nothing in the view model tells typed text from shown text. The tab should expose a read-only, bindable yes/no state saying whether either box differs from what was last shown or cleared there, with null and empty text counting as the same. It must raise change notification, so a view can warn or enable a button. What the boxes show, and the order they are written in, must stay as today.

ListBoxNameText and ListBoxValueText are plain notifying properties: each setter passes the new text to SetProperty and does nothing more. SetTextBlockValue writes a choice's Name and Value into them, and the end of InitializeInputControl writes string.Empty into both. User typing presumably arrives through the same setters from the view's bindings, so once a text is in the box there is no trace of whether the program put it there or the user did.

That is the gap. Suppose a choice with Name "A" and Value "1" is shown and the user changes the name to "AB" without applying it. If the view model then calls SetTextBlockValue with a choice "B"/"2", "AB" is gone, and at no moment could the view have learned that there was something to lose. The combo and list tabs both derive from this class and call SetTextBlockValue from several places, so the base class is where the answer belongs; otherwise each tab has to keep its own copy of the last shown texts.

I record the texts last written by the program in two private fields, _ShownNameText and _ShownValueText, and compare the boxes against them. The result goes into IsInputModified, a bool with a private setter that goes through SetProperty like the other properties, so bindings hear about it the usual way. Both text setters call a small UpdateInputModified after storing their value. I compare against recorded text, not a flag that any typing turns on, because typing a character and deleting it again should bring the state back to false.

Another option is to compare the boxes with the choice at ListSelectedIndex. I decide against it: this class does not hold the list, the index can be -1, and the clearing path deliberately leaves ListSelectedIndex alone, so the index and the boxes may legitimately disagree. What was last shown is the one reference that is always defined, and it starts out as two empty strings, matching the initial content of the boxes.

The write order needs care. The comment in SetTextBlockValue says the name goes first because, with nothing selected, a name change empties the value box. I keep that order and move each recorded text immediately before the box it belongs to: recorded name, name box, recorded value, value box. If I recorded both up front, the update after the name would compare the old value with the new recorded value and report a modification on nearly every selection change. Paired this way, the value box is still compared with its own old reference while the name is being written.

With the first example, after "A"/"1" is shown and the name becomes "AB", today's code just holds "AB"; with the new code IsInputModified is true, since "AB" differs from "A". Showing "B"/"2" then sets the name and its reference to "B"; the value "1" still equals its reference "1", so the state is already false, and it stays false after the value step. If the user had changed the value to "9" instead, the state stays true through the name step and turns false once "2" is written.

One transient remains. If the name write does cause the value box to be emptied, as that comment describes, and the previous value was "1", the state is true for the moment between the emptying and the value write. It settles to false before the method returns. Hiding that would take a suppression flag around both writes, with its own cleanup if a handler throws, and I do not think the gain justifies it. Code that wants to prompt should read the state before it shows another choice, not react to every notification.

Null is the other edge. A choice may carry a null Name or Value; the box properties receive it unchanged, exactly as now. A text box the user has typed in and emptied again most likely hands back an empty string, which is not equal to null. So the recorded texts are stored with null turned into string.Empty, and the box text is treated the same way in the comparison. A null choice still fails on choice.Name before anything has been assigned.

For existing callers the values reaching the two boxes are the same and arrive in the same sequence; the only addition they can notice is a notification for the new property. SetProperty probably stays silent when the value is equal, which I should confirm, because otherwise every box write also announces an unchanged state. It is also worth checking whether either tab assigns the box properties directly to clear them: such a write counts as a modification, since it does not update the recorded texts.

Tests should pin a fresh instance as false, true after changing either box alone, and false again after typing the old text back. They should also cover false after SetTextBlockValue and after InitializeInputControl on a list with no marked choice, both starting from a modified state. A choice with a null Value followed by an empty string in the value box must stay false. Finally, going from one unmodified choice to another should never report true, which guards the paired ordering.

@@ -3,7 +3,8 @@
  * index, each raising change notification through SetProperty. Its helpers fill the boxes from an
  * IChoice list or test a name against the list for duplicates. InitializeInputControl shows the
  * first choice marked selected and clears the boxes when none is marked. SetTextBlockValue always
- * writes the name before the value.
+ * writes the name before the value. IsInputModified tells whether either box differs from the
+ * text that those two methods last wrote there.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,7 +31,11 @@
         public string ListBoxNameText
         {
             get { return _ListBoxNameText; }
-            set { SetProperty(ref _ListBoxNameText, value); }
+            set
+            {
+                SetProperty(ref _ListBoxNameText, value);
+                UpdateInputModified();
+            }
         }
 
         /// <summary>
@@ -44,7 +49,11 @@
         public string ListBoxValueText
         {
             get { return _ListBoxValueText; }
-            set { SetProperty(ref _ListBoxValueText, value); }
+            set
+            {
+                SetProperty(ref _ListBoxValueText, value);
+                UpdateInputModified();
+            }
         }
 
         /// <summary>
@@ -59,6 +68,30 @@
         {
             get { return _ListSelectedIndex; }
             set { SetProperty(ref _ListSelectedIndex, value); }
+        }
+
+        /// <summary>
+        /// 最後に入力欄へ表示した項目名(変更判定の基準)
+        /// </summary>
+        private string _ShownNameText = string.Empty;
+
+        /// <summary>
+        /// 最後に入力欄へ表示した値(変更判定の基準)
+        /// </summary>
+        private string _ShownValueText = string.Empty;
+
+        /// <summary>
+        /// 入力欄が最後に表示した内容から変更されているか
+        /// </summary>
+        private bool _IsInputModified = false;
+
+        /// <summary>
+        /// 入力欄が最後に表示した内容から変更されているか(true:変更あり false:変更なし)
+        /// </summary>
+        public bool IsInputModified
+        {
+            get { return _IsInputModified; }
+            private set { SetProperty(ref _IsInputModified, value); }
         }
 
         #endregion
@@ -82,8 +115,11 @@
                 return;
             }
 
-            // Only the two text boxes are reset; ListSelectedIndex keeps its current value.
+            // Only the two text boxes and the texts they are compared with are reset;
+            // ListSelectedIndex keeps its current value.
+            _ShownNameText = string.Empty;
             ListBoxNameText = string.Empty;
+            _ShownValueText = string.Empty;
             ListBoxValueText = string.Empty;
         }
 
@@ -107,8 +143,22 @@
         public void SetTextBlockValue(IChoice choice)
         {
             // 項目名を先に設定する(未選択時、項目名の変更で値の入力欄が空になるため)
+            // Each shown text is recorded just before its own box is written, so the value box is
+            // not compared with the new value while it still holds the old one.
+            _ShownNameText = choice.Name ?? string.Empty;
             ListBoxNameText = choice.Name;
+            _ShownValueText = choice.Value ?? string.Empty;
             ListBoxValueText = choice.Value;
+        }
+
+        /// <summary>
+        /// 入力欄の内容を最後に表示した内容と比較し、変更有無を更新する
+        /// </summary>
+        private void UpdateInputModified()
+        {
+            // A null text and an empty text look the same in the box, so they count as equal.
+            IsInputModified = (ListBoxNameText ?? string.Empty) != _ShownNameText
+                || (ListBoxValueText ?? string.Empty) != _ShownValueText;
         }
 
         #endregion
